Looking up an order by id through RetrieveOrder only ever asks the default number pool, although sales orders can also be placed through the new pool. An order that lives only there may come back as "nothing found", which misleads whoever is following up on it.

RetrieveOrder should also find orders held in the new pool. Orders the default pool already returns must come back as today, with no extra request. When neither pool has the order, callers keep today's empty answer. A failure of the additional lookup should be logged, not raised; a default-pool failure still surfaces.

RetrieveOrder sends one request to the order endpoint and hands back RetrieveOrderList from the response. The fifth argument to Post, which the comment at the top describes as the pool choice, is a literal false. The method's own summary spells out the mismatch: unlike the sales-order calls, this one always passes false. So an order can be placed through the new pool, yet the lookup never asks there. The caller gets whatever the default pool says, and nothing tells them that only half the question was put.

I want the lookup to cover both pools without the caller having to know which one holds the order. A pool parameter on RetrieveOrder is the obvious alternative, since the sales-order calls take one. But the class is registered behind IHuaweiOrderService, so callers presumably reach it through that interface, and an extra parameter here would not satisfy the member declared there. It would also push the question onto people who often hold nothing but an order id. Asking the second pool when the first has nothing solves it inside the method and leaves the signature alone.

The order of the two requests matters. Today's answer comes from the default pool, so that one goes first, and if it returns at least one order the method returns that array at once. Those callers see the same result for the same single request. Asking both pools every time and merging would double the traffic, and it would raise the question of what to do if one id turned up twice. The new pool is only asked when the list is null or has no elements, so the extra cost falls on lookups that would otherwise come back with nothing.

Take an order id of "1001" that exists only in the new pool, and suppose the default pool answers with an empty array. Under the present lines the caller receives that empty array. Under the new ones the empty array fails the HasOrders check, the same message goes out with true as the pool argument, and the caller receives the array holding the order. Now take "2002", known to neither pool, where the default pool's list is null and the new pool's is empty. The present result is null, and it stays null, because I return the first answer when the second has nothing to add. That keeps any caller that tells null from empty working.

Failures need a decision. If the default-pool request throws, the exception goes up exactly as it does now; I do not want a broken first lookup hidden behind a second one. The second request is different. A caller who gets an empty list today should not start getting exceptions because the added request was rejected or timed out. So I catch around that request only, log a warning with the exception and the order id, and return the first answer. The catch is broad on purpose, because I do not know every type Post may raise, and the promise is that the added lookup can only contribute orders.

One point still has to be checked: how Post treats an id the default pool does not know. If it returns a response with a null or empty list, the fallback runs as intended. If it throws for that case, the exception surfaces as it does today and the new pool is not asked. I would rather keep that behaviour than guess which errors mean "not found".

The message body depends only on the order id, so I build it once and use it for both requests. The Post call moves into a small private helper that takes the message and the pool flag, which keeps the endpoint and the remaining arguments in one place. The summary on RetrieveOrder becomes false with this change and has to be rewritten, and the overview comment at the top should mention the two-step lookup.

Tests should pin the number of requests and their pool values as well as the result: one request with false when the default pool has the order, and false followed by true when it does not. They should also cover null staying null when the new pool is empty, a throwing second request yielding the first answer, and a throwing first request still reaching the caller.

@@ -2,7 +2,8 @@
  * Builds Huawei order and SIM-change requests as XML messages and posts them through the inherited
  * Post method. Each public method rejects missing input, gets the message body from
  * HuaweiMessageBuilder, and posts it to the order or subscriber endpoint. The fifth argument to
- * Post carries the pool choice. The two overrides replace the base class's header builders: one
+ * Post carries the pool choice. RetrieveOrder asks the default pool first, and the new pool only
+ * when that returns no orders. The two overrides replace the base class's header builders: one
  * uses the new-pool settings and the other the default Huawei settings. ChangeSubSIMReq first
  * queries the subscriber so it can fill in the old ICCID before building its message.
  */
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// A null or empty id throws. Unlike the sales-order calls, this one always passes false as
-        /// Post's fifth argument. It returns only the RetrieveOrderList array from the response.
+        /// A null or empty id throws. The default pool is asked first, and its orders are returned
+        /// if there are any. Otherwise the new pool is asked as well. When that finds nothing or
+        /// fails, the default pool's answer is returned as it came, whether null or empty.
         /// </summary>
         public async Task<RetrievedOrders[]> RetrieveOrder(string orderId)
         {
@@ -95,9 +97,27 @@
                 throw new KSAException(KSAExceptionCode.Huawei.HuaweiOrderIdMissing);
             }
 
-            var response = await Post<RetrieveOrder_Rsp, RetrieveOrderRspMsg>("apiaccess/OrderServices/OrderServices", HuaweiMessageBuilder.CreateRetrieveOrderMessage(orderId), "2", false, false, false);
-
-            return response.RetrieveOrderList;
+            string message = HuaweiMessageBuilder.CreateRetrieveOrderMessage(orderId);
+
+            RetrievedOrders[] orders = await RetrieveOrderFromPool(message, false);
+            if (HasOrders(orders))
+            {
+                return orders;
+            }
+
+            // Sales orders can be placed through either pool, so an order missing from the default
+            // pool may still exist in the new one. This second lookup can only add orders: if it
+            // fails, the caller still gets the first answer.
+            try
+            {
+                RetrievedOrders[] newPoolOrders = await RetrieveOrderFromPool(message, true);
+                return HasOrders(newPoolOrders) ? newPoolOrders : orders;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "New Pool retrieve order failed for order {OrderId}", orderId);
+                return orders;
+            }
         }
 
         public async Task<ChangeSubSIMRspMsg>  ChangeSubSIMReq(ChangeSubSIMRequest request)
@@ -119,6 +139,22 @@
             return await Post<ChangeSubSIM_Rsp, ChangeSubSIMRspMsg>("apiaccess/SubscriberServices/SubscriberServices", message, "2",false, true, false);
         }
 
+
+        /// <summary>
+        /// Sends one retrieve-order message to the chosen pool and returns only the
+        /// RetrieveOrderList array from the response.
+        /// </summary>
+        private async Task<RetrievedOrders[]> RetrieveOrderFromPool(string message, bool isNewPool)
+        {
+            var response = await Post<RetrieveOrder_Rsp, RetrieveOrderRspMsg>("apiaccess/OrderServices/OrderServices", message, "2", false, isNewPool, false);
+
+            return response.RetrieveOrderList;
+        }
+
+        private static bool HasOrders(RetrievedOrders[] orders)
+        {
+            return orders != null && orders.Length > 0;
+        }
 
         /// <summary>
         /// Channel, AccessUser and OperatorId come from the HuaweiNewPool section, while Version,
